When the list picked for the current input (keyboard, gamepad, MOGA, touch or tilt) is unassigned or empty, the how-to-play menu swaps to it anyway. Players then see no page, or the menu fails outright. It should report which list is misconfigured and keep showing the current pages.

ChoosePagesList picks a list from the controller type or GameSettings.PreferredInput and passes it to SetPagesList. SetPagesList's only check is whether the list is the same reference as pages. Any other array is accepted, including an empty one or null, and the method goes on to hide pages, assign the list and call SetPage( 0 ). The menu is sometimes built in code, where only standardPages and touchControlsPages get filled. So choosing keyboard or gamepad input probably reaches SetPagesList with an unassigned list. Nothing says which list is at fault.

Take an example with PreferredInput set to KEYBOARD and keyboardPages an empty array. Today pages becomes that empty array and page 0 shows nothing. The first NEXT raises currentPage to 1, which is not below a length of 0, so the menu either returns to previousMenu or starts the fade into the game. The player never sees a page. If keyboardPages is null, the hide-and-show path probably ends in a NullReferenceException, which only gives a stack trace. With the new lines, either case logs one error naming keyboardPages. The method returns before anything is hidden or swapped, so the list already showing stays put.

I validate inside SetPagesList rather than in each branch of ChoosePagesList, so every input type gets the same check. To name the list in the message, each call site passes the field name as a string. This only changes a private signature, so nothing outside the class is affected. The check runs before the reference comparison. Otherwise a null pages field and a null list would compare equal and fail silently.

Update calls ChoosePagesList every frame, so a plain log would repeat each frame. I remember the name of the last list reported and log again only when a different list fails. The name is cleared once a valid list is accepted, so the same misconfiguration is reported again if the player switches away and back. A test should check that an empty or null keyboardPages leaves pages unchanged, logs exactly once over several Update calls, and that a valid list still swaps in and resets to page 0.

@@ -82,7 +82,7 @@
 		// A MOGA controller takes priority over the PreferredInput setting.
 		if( VirtualPad.singleton.GetControllerType() == ControllerTypes.MOGA )
 		{
-			SetPagesList( mogaControlsPages );
+			SetPagesList( mogaControlsPages, "mogaControlsPages" );
 			return;
 		}
 			
@@ -91,22 +91,38 @@
 		switch( GameSettings.PreferredInput )
 		{
 			case InputTypes.ACCELEROMETERS:
-				SetPagesList( standardPages );
+				SetPagesList( standardPages, "standardPages" );
 				break;
 			case InputTypes.TOUCHPAD:
-				SetPagesList( touchControlsPages );
+				SetPagesList( touchControlsPages, "touchControlsPages" );
 				break;
 			case InputTypes.KEYBOARD:
-				SetPagesList( keyboardPages );
+				SetPagesList( keyboardPages, "keyboardPages" );
 				break;
 			case InputTypes.GAMEPAD:
-				SetPagesList( gamepadPages );
-				break;
-		}
-	}
-	
-	void SetPagesList( Menu3D[] list )
-	{
+				SetPagesList( gamepadPages, "gamepadPages" );
+				break;
+		}
+	}
+	
+	// Name of the last list reported as unusable, so the per-frame call from Update logs it only once.
+	private string reportedMissingList;
+	
+	void SetPagesList( Menu3D[] list, string listName )
+	{
+		// A missing or empty list would leave no page to show and make NEXT leave at once, so the
+		// current list stays active and the misconfigured list is reported.
+		if( list == null || list.Length == 0 )
+		{
+			if( reportedMissingList != listName )
+			{
+				Debug.LogError( "HowToPlayMenu: " + listName + " is empty or unassigned for the current input; keeping the current page list.", this );
+				reportedMissingList = listName;
+			}
+			return;
+		}
+		reportedMissingList = null;
+		
 		// Without this reference check, the per-frame call from Update would reset to page 0 every
 		// frame.
 		if( pages == list )
